The factory can only build a client by configuration name with the callback URL exactly as configured. A web application served under several host names, ports or virtual directories, or one that wants the callback to carry per-request state, cannot use the name-based lookup and must rebuild the whole client by hand. It should be possible to look a client up by name and supply the callback URL at run time. The configured value should stay the default when none is given, and a run-time callback that is not an absolute URL should be rejected clearly rather than sent to the provider.

Today the two name-based entry points, CreateProviderForOAuthV1(string) and CreateProviderForOAuthV2(string), read the "oauth.configuration" section. They walk the V1 or V2 client list and compare each element's Name to the argument with string ==. On the first match they read the provider URLs through OAuthConfigurationHelper.GetServiceProviderUrls, build a service provider description and call the description-based overload. Every value handed on comes from the element, and that includes elem.CallbackUrl. A caller who wants a different callback has two options: the description-based overload or the long explicit overload. That means restating the type, keys, signature method and every provider URL, which defeats the point of keeping them in configuration.

This matters mainly for the callback. Consumer keys, secrets and provider endpoints are fixed per deployment. The callback, though, is where the provider sends the browser back, and in a web application it often depends on the current request: the host name the user arrived on, the port, the virtual directory, or a return address carried along. The sample pages and the web utility classes only ever call the one-argument name overloads, so they inherit whatever callback the configuration file holds.

I want a second name-based overload for each protocol version that takes a CallbackUrl after the configuration name. When CallbackUrl is null or empty, the element's CallbackUrl is used. Otherwise the given value replaces it. The existing one-argument overloads become thin wrappers that pass null, so they behave exactly as before. The scan, the matching rules and the null return for an unknown name stay in one place instead of being copied.

An obvious alternative is to let callers change the callback on the returned client afterwards. The callback is passed into the client constructor through Activator.CreateInstance, though, and I cannot rely on every concrete client exposing a setter for it. Clients probably capture it in fields or use it while building their requests. Handing the value in at construction is the only path this factory controls, and it is the same path the configured value already takes. Another alternative is an optional parameter with a default of null on the existing signature. That changes the compiled signature callers bind to, so a separate overload is safer.

Overload resolution needs a check. The new signatures are (string, string). The existing description overloads take a description type followed by four strings, and the explicit overloads take a Type first and many more arguments. No current call passes two strings, so every existing call still resolves to the one-argument overload. A call like CreateProviderForOAuthV1(oCookie["configuration"]) passes a single string indexer value and is unaffected.

Resolving the callback goes into a small private helper, ResolveCallbackUrl. It returns the override when it is neither null nor empty and the configured value otherwise. Both the V1 and V2 match branches call it in place of elem.CallbackUrl. I treat empty the same as null deliberately. An empty callback is never meaningful to a provider, and callers commonly pass an empty string from a form or cookie when they mean "nothing".

For validation I add CheckCallbackUrlOverride. It throws ArgumentException with the parameter name CallbackUrl when an override is set but Uri.IsWellFormedUriString(CallbackUrl, UriKind.Absolute) is false. Providers need an absolute redirect target, and a relative path such as "~/callback.aspx" would otherwise travel all the way to the provider and fail there with a far less readable error. I call this check at the very top of each two-argument overload, before the configuration section is read. A bad override then fails the same way whether or not the name matches, instead of being silently ignored when the name is unknown. Uri and ArgumentException live in System, which is already imported, so no new using is needed.

The one-argument overloads pass null, so the check does nothing and the resolver returns elem.CallbackUrl. Their results, their null return for an unknown name, and their NullReferenceException when the section is absent are all unchanged. The configured callback itself is never validated. I keep it that way on purpose, so existing configurations that work today do not start throwing.

Some edge cases on the new overloads follow from the ordering. With an invalid override and a missing section, the caller now gets ArgumentException rather than NullReferenceException, because the check runs first. That only applies to the new overload, so nobody depends on it. With a valid override and an unknown name, the result is still null. With an override and a configured callback, the override wins and the configured value is not combined with it in any way. I do not try to resolve relative overrides against the configured callback. That would guess at the caller's intent, and the error is clearer.

Some comments now need updating. The comment at the top of the file describes the name-based overloads as reading everything from configuration. It needs a sentence about the optional callback override. The summary on the V1 name overload still describes the matching rules, and those still hold, because the wrapper delegates to the two-argument overload and that body contains the same scan. The V2 summary says it runs the same scan as the V1 name-based overload, which also stays true. I add a short summary to each new overload that states the null-or-empty rule and the exception.

Two examples. CreateProviderForOAuthV2("facebook") today builds a client whose callback is the element's configured CallbackUrl. Under the new lines it calls CreateProviderForOAuthV2("facebook", null), the check passes, ResolveCallbackUrl returns elem.CallbackUrl, and the client is identical. CreateProviderForOAuthV1("twitter", "callback.aspx") has no counterpart today. Under the new lines it throws ArgumentException naming CallbackUrl before any configuration is read, because "callback.aspx" is not an absolute URI. The same call with an absolute http URL built from the current request returns the configured twitter client constructed with that URL as its callback.

Tests should pin down several things. The one-argument overloads return the same client type as before, and the same configured callback if the client exposes it. Passing null or an empty string to the two-argument overloads yields the configured callback. An absolute override reaches the client. A relative override throws ArgumentException with ParamName "CallbackUrl" for both V1 and V2, even when the name is unknown. An unknown name with a valid override still returns null. The existing assertion that CreateProviderForOAuthV1("nobody") is null must keep passing untouched.

@@ -5,7 +5,8 @@
  * OAuthConfigurationHelper, build a service provider description, and pass it to the
  * description-based overload. That overload creates the client type named in the description by
  * reflection, passing description, callback URL, consumer key, consumer secret and scope, so that
- * type needs a matching constructor. A name with no match returns null.
+ * type needs a matching constructor. A name with no match returns null. The name-based overloads
+ * also accept a callback URL that, when neither null nor empty, replaces the configured one.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,18 @@
         /// </summary>
         public static OAuthWebClientV1 CreateProviderForOAuthV1(string ConfigurationName)
         {
+            return CreateProviderForOAuthV1(ConfigurationName, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the single-argument overload. When CallbackUrl is null or empty the
+        /// configured callback is used; otherwise CallbackUrl replaces it, for example when the
+        /// callback depends on the current request. A CallbackUrl that is set but not an absolute
+        /// URL throws ArgumentException before the configuration is read.
+        /// </summary>
+        public static OAuthWebClientV1 CreateProviderForOAuthV1(string ConfigurationName, string CallbackUrl)
+        {
+            CheckCallbackUrlOverride(CallbackUrl);
             OAuthConfigurationSection oauthConfig = ConfigurationManager.GetSection("oauth.configuration") as OAuthConfigurationSection;
             foreach (object obj in oauthConfig.OAuthV1ClientConfigurations)
             {
@@ -47,7 +60,8 @@
                         // constructor, so the desktop verify flag is true.
                         OAuthV1ServiceProviderDescription spd = new OAuthV1ServiceProviderDescription(Type.GetType(elem.Type),
                                     elem.SignatureMethod, requestTokenUrl, verifierUrl, exchangeAccessTokenUrl, profileUrl);
-                        return CreateProviderForOAuthV1(spd, elem.CallbackUrl, elem.ConsumerKey, elem.ConsumerSecret, elem.Scope);
+                        return CreateProviderForOAuthV1(spd, ResolveCallbackUrl(elem.CallbackUrl, CallbackUrl),
+                            elem.ConsumerKey, elem.ConsumerSecret, elem.Scope);
                     }
                     #endregion 
                 }
@@ -86,6 +100,17 @@
         /// </summary>
         public static OAuthWebClientV2 CreateProviderForOAuthV2(string ConfigurationName)
         {
+            return CreateProviderForOAuthV2(ConfigurationName, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the single-argument V2 overload, with the same callback rule as the
+        /// two-argument V1 overload: null or empty keeps the configured callback, an absolute URL
+        /// replaces it, and anything else throws ArgumentException.
+        /// </summary>
+        public static OAuthWebClientV2 CreateProviderForOAuthV2(string ConfigurationName, string CallbackUrl)
+        {
+            CheckCallbackUrlOverride(CallbackUrl);
             OAuthConfigurationSection oauthConfig = ConfigurationManager.GetSection("oauth.configuration") as OAuthConfigurationSection;
             foreach (object obj in oauthConfig.OAuthV2ClientConfigurations)
             {
@@ -105,7 +130,8 @@
                         // A V2 description takes three URLs: verifier, access token and profile.
                         OAuthV2ServiceProviderDescription spd = new OAuthV2ServiceProviderDescription(Type.GetType(elem.Type),
                                     verifierUrl, exchangeAccessTokenUrl, profileUrl);
-                        return CreateProviderForOAuthV2(spd, elem.CallbackUrl, elem.ConsumerKey, elem.ConsumerSecret, elem.Scope);
+                        return CreateProviderForOAuthV2(spd, ResolveCallbackUrl(elem.CallbackUrl, CallbackUrl),
+                            elem.ConsumerKey, elem.ConsumerSecret, elem.Scope);
                     }
                     #endregion 
                 }
@@ -134,5 +160,24 @@
             // OAuthWebClientV2.
             return oauthClient;
         }
+
+        /// <summary>
+        /// Rejects a callback override that is set but is not an absolute URL. Null or empty means
+        /// "use the configured callback" and passes.
+        /// </summary>
+        private static void CheckCallbackUrlOverride(string CallbackUrl)
+        {
+            if (!String.IsNullOrEmpty(CallbackUrl) && !Uri.IsWellFormedUriString(CallbackUrl, UriKind.Absolute))
+                throw new ArgumentException("CallbackUrl must be an absolute URL.", "CallbackUrl");
+        }
+
+        /// <summary>
+        /// Picks the callback for a name-based overload: the override when it is neither null nor
+        /// empty, otherwise the value from the configuration element.
+        /// </summary>
+        private static string ResolveCallbackUrl(string ConfiguredCallbackUrl, string CallbackUrl)
+        {
+            return String.IsNullOrEmpty(CallbackUrl) ? ConfiguredCallbackUrl : CallbackUrl;
+        }
     }
 }
